The grid panel assumes the data source properties always arrive well formed. If DATA_SOURCE_PMPORT_MODELID is given null or anything other than a port and model id pair, or DATA_SOURCE_DATASET is given a non-string value, the property call throws. A model id that is only whitespace, or that the port does not know, is still passed on to fill the safety dictionaries. Such values should be ignored rather than crash the host. A non-string dataset should count as no dataset. Both the set and update paths need this, and the comments should describe the result.

The panel takes two data source keys through SetPropertyValue and UpdatePropertyValue. For DATA_SOURCE_PMPORT_MODELID it unboxes propertyValue straight into a KeyValuePair of IParametersManagerPort and string. When both the port and the model id are present, it asks the port for the model and passes the model to m_safetyMsgs.FillSafetyDictionaries. For DATA_SOURCE_DATASET it casts propertyValue to string and stores it in dataSetId, which GetPropertyValue later checks with EndsWith against "MyDataSource" to answer EXPAND_SUPPORTED. The same switch is written out twice, once before the base call in SetPropertyValue and once after it in UpdatePropertyValue.

The weak point is the casts. Unboxing null into a KeyValuePair throws NullReferenceException, and unboxing any other boxed type throws InvalidCastException. The existing comment admits this ("any other type, or null, throws when it is unboxed"). In SetPropertyValue the throw happens before base.SetPropertyValue runs, so a bad value for this key also keeps the base from ever seeing the property. For the dataset key, (string)propertyValue is fine for null but throws for a boxed int or any other object. A property bag fed by configuration is exactly where such values turn up, and a throw here takes the whole panel setup down with it.

There are also two softer cases in the pair itself. The guard only uses string.IsNullOrEmpty, so a model id of "   " passes and goes to GetModel. An id the port does not know probably makes GetModel return null. The code does not check this and hands that null to FillSafetyDictionaries. I cannot tell from here what that method does with null. It probably throws or clears the dictionaries, and neither is what a caller who gave a bad id would want. The existing comment already says the dictionaries keep their contents when the pair is incomplete. Applying that same rule to a blank or unknown id is consistent.

My approach is to move the DATA_SOURCE_PMPORT_MODELID handling into one private method in the Private Methods region, called FillSafetyDictionariesFromProperty. It first tests propertyValue with the "is" operator against the KeyValuePair type. For null or a wrong type it returns early. After that the unboxing is safe. It then requires a non-null port and a model id that is not empty once trimmed. It calls GetModel, returns if the model is null, and only then calls FillSafetyDictionaries. Both SetPropertyValue and UpdatePropertyValue call this method, so the duplicated block goes away and the two paths cannot drift apart in how they validate.

For the dataset key I add a small static helper, GetDataSetIdFromProperty, that returns propertyValue as string. A string comes through unchanged, null stays null as before, and anything else becomes null. I considered keeping the previous dataSetId when a non-string arrives, but that would leave a stale id in place. A stale id could keep EXPAND_SUPPORTED delegating to the base for a data source the panel no longer has. Treating the invalid value as "no dataset" is the conservative answer, and it matches the existing null behaviour, where EXPAND_SUPPORTED reports false. A helper for a single "as" expression is small, but it gives both call sites one place that documents the rule.

I rejected wrapping the existing code in try/catch. That would also swallow real failures from GetModel or FillSafetyDictionaries on valid input, which should still surface. Explicit type and content checks reject only what is actually malformed and leave everything else on the current path. I also keep the order of operations as it is. SetPropertyValue still handles the key first and then calls the base. UpdatePropertyValue still calls the base first and returns its result. The only difference for callers is that a bad value no longer throws from this class.

Some examples. SetPropertyValue("DATA_SOURCE_PMPORT_MODELID", null) today throws NullReferenceException at the unboxing line, and base.SetPropertyValue is never reached. With the new lines, the helper sees that null is not the pair type and returns, the dictionaries are unchanged, and the base receives the property as it does for every other key. A pair of a real port and "  " today calls GetModel("  "). Now it is ignored and no lookup happens.

A second example concerns the dataset key. SetPropertyValue("DATA_SOURCE_DATASET", 42) today throws InvalidCastException before the base runs. With the new lines dataSetId becomes null, the base receives the value, and a later GetPropertyValue("EXPAND_SUPPORTED") returns false. That is the same as before any dataset was set. A value of "Main.MyDataSource" is still stored as is and still lets the base decide expand support. The valid paths behave exactly as before.

In UpdatePropertyValue the base is called first, and today a bad value makes the method throw after the base has already applied the update. The caller then gets an exception even though half of the work succeeded. With the new lines the base result is returned in every case, which matches the existing comment that the base result is returned whatever the local handling does.

Several comments would become false or incomplete, so I update them. The file header says the dictionaries are filled when the property is set or updated, and it should now say that malformed, blank or unknown ids are ignored. The dataSetId field comment should mention that a non-string value also leaves it null. The m_safetyMsgs comment should say the property must name an existing model. The comment in SetPropertyValue that says the unboxing throws has to go. The EXPAND_SUPPORTED example comment in GetPropertyValue gains the non-string case.

The helper returns nothing. Neither caller would act on a success flag, and an unused return value would invite confusion. The dataset helper is static because it touches no instance state. Both helpers are private, so no other file depends on their names. The panel's public surface is unchanged: the same property keys, the same return values for valid input, and the same constructor. The test helper that finds the panel's grid by tab name is unaffected.

One edge case to keep in mind is a pair whose model id has surrounding spaces around a real id, for example " M1 ". I only use the trim to decide whether the id is blank. I still pass pair.Value unchanged to GetModel, so an id that works today keeps working exactly as it does. Another is the port itself throwing from GetModel on a bad id. That is left to propagate, because I cannot tell from here whether that counts as a caller error or a real fault.

Tests should pin down the following: null, a boxed int and a plain string for DATA_SOURCE_PMPORT_MODELID do not throw from either SetPropertyValue or UpdatePropertyValue. A pair with a null port, an empty id or a whitespace id leaves previously filled safety dictionaries untouched. A pair whose id the port does not resolve does not call FillSafetyDictionaries. DATA_SOURCE_DATASET set to 42 does not throw and makes EXPAND_SUPPORTED false. A valid "X.MyDataSource" string still defers to the base. The base class probably needs a kernel or other setup for some of these calls, so the fixture may need that first.

@@ -5,7 +5,10 @@
  * looked up on load, and the lookup is retried whenever it is still null. When a cell becomes
  * current, the status bar warning is cleared and then set again if the parameter matches a
  * StatusBarMessage subgroup; leaving or selecting a cell clears it. The safety dictionaries are
- * filled when the data source port and model id property is set or updated.
+ * filled when the data source port and model id property is set or updated with a usable value;
+ * a value that is not a port and model id pair, a blank model id, or a model id the port does
+ * not resolve is ignored instead of throwing. A data source dataset value that is not a string
+ * is treated as no dataset.
  */
 using System;
 using System.Drawing;
@@ -56,13 +59,14 @@
         /// </summary>
         const string _MYMENU_DATA_SET_ID = "MyDataSource";
         /// <summary>
-        /// Last value given for DATA_SOURCE_DATASET; stays null until then, which makes
-        /// EXPAND_SUPPORTED report false.
+        /// Last value given for DATA_SOURCE_DATASET; stays null until then, and is set to null
+        /// when the value given is not a string, which makes EXPAND_SUPPORTED report false.
         /// </summary>
         private string dataSetId;
         /// <summary>
         /// Safety dictionaries keyed by parameter id; they are filled only by a
-        /// DATA_SOURCE_PMPORT_MODELID property, so before that no popup is shown.
+        /// DATA_SOURCE_PMPORT_MODELID property that names a model the port can resolve, so
+        /// before that no popup is shown.
         /// </summary>
         private SafetyMessages m_safetyMsgs = new SafetyMessages();
         /// <summary>
@@ -235,6 +239,55 @@
                 }
             }
     }
+
+        /// <summary>
+        /// Fills the safety dictionaries from a DATA_SOURCE_PMPORT_MODELID value, ignoring values
+        /// that cannot name a model.
+        /// </summary>
+        /// <param name="propertyValue">Value given for DATA_SOURCE_PMPORT_MODELID.</param>
+        private void FillSafetyDictionariesFromProperty(object propertyValue)
+        {
+            // Anything but a boxed KeyValuePair of port and model id, null included, is ignored so
+            // the dictionaries keep their current contents instead of the unboxing throwing.
+            if (!(propertyValue is KeyValuePair<IParametersManagerPort, string>))
+            {
+                return;
+            }
+
+            KeyValuePair<IParametersManagerPort, string> pair = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
+
+            // Both the port and a model id that is not empty or blank are required; otherwise the
+            // dictionaries keep their current contents.
+            if (pair.Key == null || string.IsNullOrEmpty(pair.Value) || pair.Value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The id is passed on unchanged; trimming above only decides whether it is blank.
+            IModel model = pair.Key.GetModel(pair.Value);
+
+            // A model id the port does not resolve gives no model; the current dictionaries are
+            // kept rather than being filled from nothing.
+            if (model == null)
+            {
+                return;
+            }
+
+            //Fill the safety dictionaries with the Safety messages and Parameters data
+            m_safetyMsgs.FillSafetyDictionaries(model);
+        }
+
+        /// <summary>
+        /// Reads the dataset id from a DATA_SOURCE_DATASET value.
+        /// </summary>
+        /// <param name="propertyValue">Value given for DATA_SOURCE_DATASET.</param>
+        /// <returns>The value when it is a string; null otherwise.</returns>
+        private static string GetDataSetIdFromProperty(object propertyValue)
+        {
+            // A value that is not a string is treated like a missing dataset id, which makes
+            // EXPAND_SUPPORTED report false, instead of throwing on the cast.
+            return propertyValue as string;
+        }
 
         #endregion
 
@@ -373,21 +426,13 @@
             switch (propertyName)
             {
                 case "DATA_SOURCE_PMPORT_MODELID":
-                    // propertyValue must be a boxed KeyValuePair of port and model id; any other
-                    // type, or null, throws when it is unboxed.
-                    KeyValuePair<IParametersManagerPort, string> pair = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
-                    // Both the port and a non-empty model id are required; otherwise the
-                    // dictionaries keep their current contents.
-                    if (pair.Key != null && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        IModel model = pair.Key.GetModel(pair.Value);
-                        //Fill the safety dictionaries with the Safety messages and Parameters data
-                        m_safetyMsgs.FillSafetyDictionaries(model);
-                    }
+                    // propertyValue should be a boxed KeyValuePair of port and model id; any other
+                    // value, null included, is ignored and the dictionaries keep their contents.
+                    FillSafetyDictionariesFromProperty(propertyValue);
                     break;
                 case "DATA_SOURCE_DATASET":
-                    // Stored for the EXPAND_SUPPORTED check.
-                    dataSetId = (string)propertyValue;
+                    // Stored for the EXPAND_SUPPORTED check; a non-string value is stored as null.
+                    dataSetId = GetDataSetIdFromProperty(propertyValue);
                     break;
             }
             // The base receives every property, including those handled above.
@@ -408,16 +453,11 @@
             switch (propertyName)
             {
                 case "DATA_SOURCE_PMPORT_MODELID":
-                    KeyValuePair<IParametersManagerPort, string> pair = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
-                    if (pair.Key != null && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        IModel model = pair.Key.GetModel(pair.Value);
-                        //Fill the safety dictionaries with the Safety messages and Parameters data
-                        m_safetyMsgs.FillSafetyDictionaries(model);
-                    }
+                    // Same validation as SetPropertyValue; a malformed value is ignored.
+                    FillSafetyDictionariesFromProperty(propertyValue);
                     break;
                 case "DATA_SOURCE_DATASET":
-                    dataSetId = (string)propertyValue;
+                    dataSetId = GetDataSetIdFromProperty(propertyValue);
                     break;
             }
 
@@ -439,8 +479,8 @@
                 switch (propertyName)
                 {
                     case "EXPAND_SUPPORTED":
-                        // For example "Main.MyDataSource" lets the base decide, while "Main.Other"
-                        // or a null id gives false.
+                        // For example "Main.MyDataSource" lets the base decide, while "Main.Other",
+                        // a null id or a DATA_SOURCE_DATASET value that was not a string gives false.
                         if (dataSetId != null && dataSetId.EndsWith(_MYMENU_DATA_SET_ID))
                         {
                             result = base.ExpandCollapseSupported();
